In the free-coins popup, pressing close does not settle the player's answer: the watch button still works while the popup shrinks away. A player who has declined can still start a rewarded ad and make the popup close twice. Only the first press should count.

The popup has two answers, and each button has its own one-event subscription. That probably limits each button to a single press, but nothing links the two. The close handler re-shows the incentivized button and calls `close`, which scales the popup to zero over 0.33s and only then hides it. During that time the watch button is still on screen with a live handler. A press there hides the popup, calls `showAdToDoubleCoin`, and runs `close` again when the ad future completes. `close` probably also completes the popup's promise, so the second run would complete it a second time, after the level-finish flow has moved on.

I want one shared decision for both buttons, so I keep an `answered` flag local to the popup call and have each handler ask `isFirstPress` before doing anything. Unsubscribing the other button from inside a handler is the obvious alternative, but the close handler would then refer to `watchSub` before it is declared. Switching the promise to `tryComplete` would hide the double completion and still let the ad start after the player declined. Hiding the popup at once would close the gap too, at the cost of the shrink animation.

Take close pressed at 0s and watch at 0.1s. Today the incentivized button returns, the shrink starts, and at 0.1s an ad is requested, followed by a second `close`. With the guard, `isFirstPress` gives true for close and false for watch, so no ad starts and `close` runs once. If watch is the only press, it gives true and the ad runs as it does now.

The reverse order matters less, because watch hides the popup immediately, but two touches in the same frame could probably still reach both handlers, so close gets the same check. The flag is local, so every new popup starts unanswered. A test should press close and then watch before the shrink ends, and check that no ad is requested and the popup finishes once. It should also check that watch alone still requests the ad.

@@ -378,6 +378,16 @@
         winningsBox.leftPileText.text = coinsString;
         winningsBox.rigthPileText.text = coinsString;
 
+        // Both buttons stay clickable while close scales the popup away, so a press on one of them
+        // must also rule out the other. Returns true for the first press and false for any later
+        // one.
+        var answered = false;
+        Func<bool> isFirstPress = () => {
+          if (answered) return false;
+          answered = true;
+          return true;
+        };
+
         // Scales the popup to zero over 0.33s, then hides it and restores its scale to one so the
         // next pop-in tween starts from the right size.
         Action close = () => {
@@ -391,12 +401,16 @@
         };
 
         var closeSub = freeCoinsPopUp.closeButton.onClick.subscribeForOneEvent(_ => {
+          if (!isFirstPress()) return;
+
           watchIncentivizedInit.setActive(true);
           watchIncentivizedInit.animateIn();
           close();
         });
 
         var watchSub = freeCoinsPopUp.watchAd.onClick.subscribeForOneEvent(_ => {
+          if (!isFirstPress()) return;
+
           freeCoinsPopUp.gameObject.SetActive(false);
           var res = showAdToDoubleCoin(coins);
           res.onComplete(__ => close());
